Holding a modifier still fires some plain-key actions with the keyboard defaults. Shift+R reverses the rotation but also opens the research menu. Control+X picks the resource removal tool and also toggles the remove cursor. Control+V pastes properties and also opens the victory conditions menu. Each modified combo should fire only its own action, the same way Shift+R already leaves plain rotation alone and Shift+Tab leaves plain Tab alone.

AddExcludeKeys currently registers only two pairs: ObjectRotate with ObjectRotateReverse, and AltCursor with AltCursorReverse. Those are the only places where a plain key gets narrowed so that it stays quiet while its modifier is held. The keyboard table has more overlaps than that. ResearchMenu is bound to plain R, the same key as ObjectRotate, but it is never paired with Shift+R. ToggleRemoveCursor is X, and ToggleRemoveResourceTool is Control+X. VictoryConditionsMenu is V, and PasteProperties is Control+V. None of these three pairs is registered, so the plain action fires together with the combo. The comment next to the Shift+R binding even claims that Shift+R triggers only the reverse, which is false while ResearchMenu still reacts to R.

I extend the existing mechanism rather than adding a new one. AddExcludePair already does what is needed for these cases: it finds the key binding on each action and, when the two combos share a key, narrows the plain one. I register three more pairs in AddExcludeKeys: ResearchMenu with ObjectRotateReverse, ToggleRemoveCursor with ToggleRemoveResourceTool, and VictoryConditionsMenu with PasteProperties. I considered a generic pass that compares every action against every other action. The explicit list is safer. A blanket pass would also pair unrelated combos that happen to share a modifier, such as Shift+R and Shift+Tab, and it would narrow both of them. A pair does not need its two actions to be related; only the keys have to overlap. I also correct the comments in AddKeyboardBindings and in the AddExcludeKeys summary so they list the new pairs.

Here is Shift+R under the current lines. ObjectRotateReverse fires, ObjectRotate stays quiet because it is already R without Shift, and ResearchMenu fires because its R has no exclusion. With the new pairs, only ObjectRotateReverse fires. For Control+X, both ToggleRemoveCursor and ToggleRemoveResourceTool fire today. Afterwards only the resource tool fires. Plain X still reaches ToggleRemoveCursor alone, because the combo needs Control held. Control+V behaves the same way for VictoryConditionsMenu and PasteProperties.

Edge cases. On the gamepad table none of these actions has a key binding, so AddExcludePair probably returns without changing anything, as it already does for the two existing pairs. If the player has rebound one side so the two combos no longer share a key, for example ResearchMenu moved to F6, the pair is skipped. Only the first key binding of each action is considered, which matches how the current pairs behave. The exclusions are still built once in the constructor, after LoadBindings and the migrations, so a mid-session rebind is handled no differently than it is today.

A test should build a keyboard set with no saved prefs and check three things. Shift+R must not press ResearchMenu, Control+X must not press ToggleRemoveCursor, and Control+V must not press VictoryConditionsMenu. Plain R, X and V must still press those actions. The test should also confirm that a controller set's bindings come out of construction unchanged.

@@ -473,13 +473,21 @@
 	}
 
 	/// <summary>
-	/// Each pair is a plain action and its modified form. With the keyboard defaults those are R
-	/// with Shift+R, and Tab with Shift+Tab.
+	/// Each pair is a plain action and a modified combo that shares its key. With the keyboard
+	/// defaults those are R with Shift+R for both ObjectRotate and ResearchMenu, Tab with
+	/// Shift+Tab, X with Control+X, and V with Control+V. The two actions in a pair do not have
+	/// to be related, only their keys have to overlap.
 	/// </summary>
 	private void AddExcludeKeys()
 	{
 		AddExcludePair(ObjectRotate, ObjectRotateReverse);
 		AddExcludePair(AltCursor, AltCursorReverse);
+		// R also opens the research menu, so Shift+R must not reach it either.
+		AddExcludePair(ResearchMenu, ObjectRotateReverse);
+		// Control+X picks the resource removal tool and should not also toggle the remove cursor.
+		AddExcludePair(ToggleRemoveCursor, ToggleRemoveResourceTool);
+		// Control+V pastes properties and should not also open the victory conditions menu.
+		AddExcludePair(VictoryConditionsMenu, PasteProperties);
 	}
 
 	/// <summary>
@@ -590,11 +598,13 @@
 		PipetteTool.AddDefaultBinding(Key.Q);
 		ResearchMenu.AddDefaultBinding(Key.R);
 		ObjectRotate.AddDefaultBinding(Key.R);
-		// This overlaps with ObjectRotate's R. AddExcludeKeys later narrows ObjectRotate to R
-		// without Shift, so Shift+R triggers only the reverse.
+		// This overlaps with the R of ObjectRotate and ResearchMenu. AddExcludeKeys later narrows
+		// both to R without Shift, so Shift+R triggers only the reverse.
 		ObjectRotateReverse.AddDefaultBinding(new KeyCombo(Key.Shift, Key.R));
 		StatusMenu.AddDefaultBinding(Key.T);
 		ToggleRemoveCursor.AddDefaultBinding(Key.X);
+		// AddExcludeKeys narrows ToggleRemoveCursor to X without Control, so Control+X triggers
+		// only the resource tool.
 		ToggleRemoveResourceTool.AddDefaultBinding(new KeyCombo(Key.Control, Key.X));
 		VictoryConditionsMenu.AddDefaultBinding(Key.V);
 		Upgrade.AddDefaultBinding(Key.U);
@@ -636,6 +646,8 @@
 		NextSong.AddDefaultBinding(Key.RightBracket);
 		PreviousSong.AddDefaultBinding(Key.LeftBracket);
 		CopyProperties.AddDefaultBinding(new KeyCombo(Key.Control, Key.C));
+		// Overlaps with VictoryConditionsMenu's V, which AddExcludeKeys narrows to V without
+		// Control.
 		PasteProperties.AddDefaultBinding(new KeyCombo(Key.Control, Key.V));
 		CameraMoveLeft.AddDefaultBinding(Key.A);
 		CameraMoveRight.AddDefaultBinding(Key.D);
